In GetCoreDumpsCommand, the chunk loop of GetCoreDumpData tracks each dump through two parallel arrays, the ids and their builders, matched only by index. The rules for collecting bytes and for deciding when a dump is finished sit in that loop too, although the state they change belongs to the builder. This makes the loop hard to read and easy to break when one array changes without the other. Each dump's id, bytes and completion should be handled in one place. Requested reads, returned dumps and logged messages must stay exactly as they are.

GetCoreDumpData turns the requested ids into an array and then derives a second array from it, one CoreDumpDataBuilder per id. Both loops inside the while run an index over the ids and use the same index to reach the builder. The comment above the first array admits the arrangement: the array exists so that index i lines up in both places. The pairing is correct today, but it holds by convention only, and nothing in the types expresses it.

The second awkwardness is where the decisions live. CoreDumpDataBuilder owns the byte list, the Completed flag and the operation, yet it decides almost nothing itself. The loop digs the output out of InfoServiceOperation, appends to Data from outside, and sets Completed in two separate branches. To learn when a dump counts as finished I have to read the loop body, and any code that holds a builder is free to set the flag or touch the list.

The id is already stored in the builder, so the separate id array carries no information of its own. Once the builder exposes Id, the request loop can walk the builders and take the value for core_dump_id from the same object that receives the operation. That removes every index from both loops. The builders stay materialised in an array, and that matters: a lazy Select would create fresh builders on each enumeration and lose the collected state.

The handling of a returned chunk moves into the builder as TryAppendChunk. It reads core_dump_data from the stored operation, appends the bytes, and sets Completed when the length differs from CounterDataLength. If there is no operation, or the output is not a byte array, it sets Completed and returns false. With that in place the setter of Completed and the Data property can both become private, so the completion rule has exactly one home.

I keep the logging in the command. The message needs service.Version and the command's logger, and handing either to the builder only to write one line would tie a small state holder to things it has no other use for. A boolean result is enough for the loop to know that it must log. The message text stays as it is, including its ending, because changing what gets logged is a separate question from where the state lives. The flag is now set just before the message is written instead of just after, and nothing reads it in between.

I also considered zipping the two arrays or storing tuples of id and builder. Either would remove the index, but it would keep the id in two places and leave the completion rules in the loop. InfoServiceOperation has to remain a public field, because AddOperation fills it through an out argument and a property cannot be passed that way. Passing it from a foreach variable is fine, since the builder is a class and only its field is assigned.

Take ids 3 and 7 as an example, where in the first round id 3 returns a chunk of exactly CounterDataLength bytes and id 7 returns one byte less. Under the present lines, index 0 appends the full chunk and leaves Completed false, while index 1 appends its bytes and sets Completed to true. Under the new lines the builder for 3 appends and stays open, and the builder for 7 appends and closes. Both calls return true, so nothing is logged, and the while condition still finds one unfinished dump.

Now suppose the output for id 7 is not a byte array in some round. Today the loop logs one error, marks the dump completed and continues, which keeps whatever Data already holds. Afterwards TryAppendChunk returns false with the flag set and the list untouched, and the loop logs the same error once. If no bytes were ever gathered, Build still yields null for that dump.

One detail is easy to change by accident. The request loop adds a read for every id in every round, including dumps that are already completed, and the second loop processes those results as well. Skipping finished builders looks tempting now that the loop holds the builder directly, but it would alter the packages sent to the instrument, so I leave it alone. Duplicate ids also keep working, because each one gets its own builder, and an empty id sequence still produces no builders and no rounds.

The command is registered under IGetCoreDumpsCommand, and neither its constructor nor its public members change, so the registration is unaffected. A test should pin down a dump that spans several chunks, one that ends on an exact multiple of the chunk length and is followed by an empty chunk, and one whose output is not a byte array after a good first round. It should also run two ids of different sizes together and check that each result carries its own id and bytes, since that pairing is what this change restructures.

@@ -149,10 +149,8 @@
             CoreDumpsServiceV1V0 service,
             IEnumerable<int> ids)
         {   
-            // Uses an array so that index i lines up with coreDumpsDataBuilders[i] in both loops.
-            var enumerableIds = ids as int[] ?? ids.ToArray();
-
-            var coreDumpsDataBuilders = enumerableIds
+            // Materialised once, because the builders collect their dump's state across all rounds.
+            var coreDumpsDataBuilders = ids
                 .Select(x => new CoreDumpDataBuilder(x))
                 .ToArray();
 
@@ -166,11 +164,11 @@
             // possibly empty, chunk.
             while (Array.Exists(coreDumpsDataBuilders, x => !x.Completed))
             {
-                for (var i = 0; i < enumerableIds.Length; i++)
+                foreach (var builder in coreDumpsDataBuilders)
                 {
                     var parameters = new Dictionary<string, object>
                     {
-                        { "core_dump_id", enumerableIds[i] },
+                        { "core_dump_id", builder.Id },
                         { "length", CounterDataLength },
                         { "offset", offset }
                     };
@@ -179,7 +177,7 @@
 
                     // The out argument stores the operation in the builder so that its output can
                     // be read after the package executes.
-                    operationPackageBuilder.AddOperation(operationDeclaration, parameters, out coreDumpsDataBuilders[i].InfoServiceOperation);
+                    operationPackageBuilder.AddOperation(operationDeclaration, parameters, out builder.InfoServiceOperation);
                 }
 
                 var servicePackage = operationPackageBuilder.Build();
@@ -188,26 +186,11 @@
                 // the next loop reads.
                 await _serviceManager.ExecuteAsync(sessionId, hi.Port, servicePackage);
 
-                for (var i = 0; i < enumerableIds.Length; i++)
-                {
-                    // A missing operation or a non-byte[] output ends that dump, and the bytes
-                    // gathered so far are kept.
-                    if (!(coreDumpsDataBuilders[i].InfoServiceOperation?
-                          .Output["core_dump_data"]
-                        is byte[] data))
+                foreach (var builder in coreDumpsDataBuilders)
+                {
+                    if (!builder.TryAppendChunk())
                     {
                         _logger.Error("Problem with CoreDumps service ({service_Version}). Cannot get core dump data for id: ", service.Version);
-                        coreDumpsDataBuilders[i].Completed = true;
-
-                        continue;
-                    }
-
-                    coreDumpsDataBuilders[i].Data.AddRange(data);
-
-                    // A full-length chunk means more data may follow at the next offset.
-                    if (data.Length != CounterDataLength)
-                    {
-                        coreDumpsDataBuilders[i].Completed = true;
                     }
                 }
 
@@ -222,8 +205,8 @@
         //This class uses mutable variables
         private sealed class CoreDumpDataBuilder
         {
-            private readonly int _id;
-            public bool Completed { get; set; }
+            public int Id { get; }
+            public bool Completed { get; private set; }
             /// <summary>
             /// A public field rather than a property, because it is passed as an out argument to
             /// AddOperation.
@@ -232,20 +215,44 @@
 
             public CoreDumpDataBuilder(int id)
             {
-                _id = id;
+                Id = id;
                 Data = new List<byte>();
             }
 
             /// <summary>
             /// Chunks are appended in offset order, so the list holds the dump bytes in sequence.
             /// </summary>
-            public List<byte> Data { get; }
+            private List<byte> Data { get; }
+
+            /// <summary>
+            /// Appends the chunk returned by the last executed operation. Returns false if the
+            /// operation is missing or its output is not a byte[]; that ends the dump, and the
+            /// bytes gathered so far are kept.
+            /// </summary>
+            public bool TryAppendChunk()
+            {
+                if (!(InfoServiceOperation?.Output["core_dump_data"] is byte[] chunk))
+                {
+                    Completed = true;
+                    return false;
+                }
+
+                Data.AddRange(chunk);
+
+                // A full-length chunk means more data may follow at the next offset.
+                if (chunk.Length != CounterDataLength)
+                {
+                    Completed = true;
+                }
+
+                return true;
+            }
 
             public RawCoreDump Build()
             {
                 // A dump with no bytes yields null rather than an empty RawCoreDump.
                 return Data.Count != 0
-                    ? new RawCoreDump(_id, Data.ToArray())
+                    ? new RawCoreDump(Id, Data.ToArray())
                     : null;
             }
         }
